Inverse reference curves have a lower time bound but no upper one, so just above the pickup setting their times become enormous or infinite and dwarf the measured points. Let a curve carry an optional upper time limit in milliseconds, named MaxTime, that is off by default.

InverseCurve computes tm * (k / ((i / i_set_l)^alpha - 1) + c) and only guards the low end: anything below MinTime is raised to it, everything else is returned as time * 1000. As i approaches i_set_l the denominator goes to 0, so the result grows without bound, and at equality it is positive infinity for positive k and tm. Take tm 0.1, k 0.14, alpha 0.02, c 0 and MinTime 0. At 1.001 times the setting the method gives roughly 700000 ms, while at twice the setting it gives about 1003 ms. One such point can set the scale for everything else.

I want the limit to mirror MinTime: a public field on ReferenceCurve, in milliseconds, applied in InverseCurve where every inverse time is already bounded. Returning no point above the limit would be an alternative, but it leaves a gap right after pickup, whereas clamping keeps the curve continuous, as MinTime does at the other end. With MaxTime 60000 the first example becomes 60000 ms, the second stays at about 1003 ms, and the infinite case also becomes 60000 ms because infinity compares greater than the limit.

Zero has to mean no limit. Form_RefGraph fills in MinTime, DefTime and the rest but knows nothing of a maximum, so its curves must keep their present times. If someone sets MaxTime below MinTime, I let MinTime win, since the comment on MinTime says the sweep compares against it too. The copy constructor lists each member by hand, so the limit has to be carried over there or it would be lost in the clone. These curves are probably serialised to XML somewhere, which still has to be checked, so I mark the field XmlIgnore to keep any saved data as it is; storing the limit and offering it in the form are separate steps.

Tests should pin down that MaxTime 0 gives today's times, that a current equal to the setting yields exactly the limit, that a time under the limit is untouched, that MinTime prevails when it is the higher of the two, and that a cloned curve keeps its limit.

@@ -68,6 +68,7 @@
         {
           DefTime = item.DefTime,
           MinTime = item.MinTime,
+          MaxTime = item.MaxTime,
           timeMultiplier = item.timeMultiplier,
           i_set = item.i_set,
           I_max = item.I_max,
@@ -283,6 +284,12 @@
     /// Lower bound in milliseconds for inverse times; also compared in the sweep.
     /// </summary>
     public double MinTime;
+    /// <summary>
+    /// Upper bound in milliseconds for inverse times; 0 means no limit. Definite times ignore it.
+    /// It is left out of XML so that the saved form of a curve stays the same.
+    /// </summary>
+    [XmlIgnore]
+    public double MaxTime;
     public bool inUse; 
 
     public ReferenceCurvePoint GetPoint(double current)
@@ -387,8 +394,8 @@
 
     /// <summary>
     /// Computes tm * (k / ((i / i_set_l)^alpha - 1) + c) in milliseconds, raised to MinTime if
-    /// below it. When i equals i_set_l the denominator is 0, so with positive k and tm the time is
-    /// positive infinity.
+    /// below it and lowered to MaxTime if above it. When i equals i_set_l the denominator is 0, so
+    /// with positive k and tm the time is positive infinity unless MaxTime is set.
     /// </summary>
     private double InverseCurve(double tm, double k, double i, double i_set_l, double alpha, double c)
     {
@@ -397,6 +404,11 @@
       {
         return this.MinTime;
       }
+      else if (this.MaxTime > 0 && (time * 1000) > this.MaxTime)
+      {
+        // MinTime wins if the two bounds are set the wrong way round.
+        return Math.Max(this.MaxTime, this.MinTime);
+      }
       else
       {
         return time * 1000;
